A text style carries a weight, a case, a font, a script standard and a letter spacing, but code that holds a style can only get at its sizes. A view can apply the size of a preset, yet must hard-code the weight or capitals that belong with it, and nobody can take a preset and vary one of these traits. Please make all five readable and changeable on a style. Changing one must not alter any size or the stored presets, and letter spacing should come back exactly as given, unscaled, with -1 meaning none was given.

MaterialTypography is meant to describe a whole text style, and its header comment says that scaling is only one part of that. The other traits live in the private fields _Standard, _Font, _Weight, _Case and _LetterSpacing. Those declarations have no public member beside them, so the values go in at construction and a caller has no evident way to get them back out.

The consequence shows in how the type is used. Views read MaterialTypography.Button.Size or MaterialTypography.Title.Size and assign that to a font size, and the card style does the same with RelativeSize. The size half of a preset travels to the screen, while the weight and the case stay behind. Whoever wants a label to look like the preset has to know its weight by heart and repeat it in the view, and the two can then drift apart without anything noticing.

The fix I want is the plain one: a public property for each of the five traits, named after its field in the way this struct already pairs fields and properties. I give them setters as well as getters. Reading alone would cover the views, but a style that is almost a preset is a common need, and with setters a caller can copy a preset into a local and change only the trait that differs. The base size and the scale can already be changed that way, so read-only traits would be the odd ones out.

Value semantics make this safe. MaterialTypography is a struct, so what a preset property hands back is a copy, and setting the weight on that copy cannot reach the stored preset. Writing straight through, as in setting Weight on MaterialTypography.Title itself, does not compile, because the result of a property is not a variable. The struct's summary currently explains the copy rule for BaseSize and Scale only, so I widen it to every property and say how a variant is meant to be made.

The main decision is whether the new setters should call SetSize. The header says every size setter does, and it would be easy to follow that pattern blindly. I leave it out on purpose. SetSize reads the shared MaterialTypographys.Scale whenever a style's own scale is -1, so calling it from the Weight setter would mean that making a title bold could also change its size, if the shared scale has moved since the style was built. A trait that has nothing to do with size should not have that side effect.

That choice makes one sentence in the header false. It says a later change of the shared scale reaches a style when one of its setters runs again, which holds only while all setters are size setters. I narrow it to size setters and add that the five traits take no part in SetSize, so the next reader does not take the missing call for an oversight.

Letter spacing needs more thought than the enum traits because it is a number, and numbers here tend to be scaled. The full constructor puts ByLetterSpacing into the field as it stands, and the header mentions only the base size and its relative form as things SetSize multiplies. I could return a scaled spacing, but the unit of the value is not stated anywhere near the field. If it is relative to the font size, multiplying it would apply the scale twice. Returning it exactly as given is the only reading that cannot be wrong, and a caller who wants it scaled has Size and BaseSize to work from.

The second point about letter spacing is -1. The one-argument constructor sets _LetterSpacing to -1 next to _Scale = -1, and the comment above explains only the meaning for scale. Once the value is public, somebody will pass it to a renderer, and -1 taken literally would squeeze the letters together. I therefore say in that comment and on the property that -1 means none was given. A nullable type would express this better, but it would make the property disagree with the double the full constructor accepts, and -1 is already the habit for scale.

Take a concrete style: the full constructor with a base size of 14, a scale of 2, the Roboto font, Medium weight, AllCaps case, the EnglishAndEnglishLike standard and a letter spacing of 0.5. Today Size gives 28, and 0.5 sits in _LetterSpacing where the caller cannot read it. With the properties in place, Size is still 28, LetterSpacing gives 0.5 rather than 1, Case gives AllCaps and Weight gives Medium.

Take also a style made with the one-argument constructor and a base size of 20. Today its font, standard and spacing are fixed at Roboto, EnglishAndEnglishLike and -1, and only the struct itself knows it. Afterwards Font, Standard and LetterSpacing report those same values, and setting LetterSpacing to 0.25 makes it read 0.25 while Size stays at whatever the constructor stored. An object initializer works too, so a caller can set the font and the spacing by name without going through the seven-argument constructor.

There are a few edges. A default value of the struct runs no constructor, so its LetterSpacing reads 0 and not -1, and its enum traits read whatever member stands at zero. That is inherent to structs and its sizes are 0 as well, so I do not try to hide it. A spacing that is deliberately -1 cannot be told apart from one that was never given, which is the price of keeping the marker. The setters do not validate, in line with the full constructor, which assigns its arguments without checks.

Existing callers should notice nothing. Only members are gained, no constructor changes its behaviour, and no size is computed differently. The tests that expect 25 for MaterialTypography.Title.Size and 15 for MaterialTypography.Caption.Size should therefore hold as they are. The names Weight, Case, Font, Standard and LetterSpacing do not collide with the size members or with the presets I know to be in use, such as Title, Caption and Button.

Tests should pin down three things. First, what goes into the full constructor comes back from each of the five properties, with a scale other than 1 so that an accidentally scaled letter spacing would fail. Second, setting each trait leaves Size, RelativeSize, BaseSize and Scale alone; if the shared scale can be changed from a test, the stronger form changes it first and checks that setting the weight does not pick it up. Third, a copy of MaterialTypography.Title with another weight leaves the preset's own weight unchanged.

I considered going further and offering a helper that turns a text into capitals when the case asks for it. That raises questions about culture and about the other members of the case enum, and it is a separate decision from making the style readable. With Case exposed, a view can do it in one line, so I stop at the five properties and the comments that have to stay true around them.

@@ -3,16 +3,17 @@
  * letter spacing, plus the size actually used after scaling. Every constructor and every size
  * setter ends in SetSize. SetSize multiplies the base size and its relative form either by the
  * style's own scale or, when that scale is -1, by the shared MaterialTypographys.Scale. Results
- * are stored, so a later change to the shared scale reaches a style only when one of its setters
- * runs again. A static constructor builds the twelve named presets once, before the type is first
- * used.
+ * are stored, so a later change to the shared scale reaches a style only when one of its size
+ * setters runs again. Weight, case, font, standard and letter spacing can be read and set as well,
+ * but they take no part in SetSize. A static constructor builds the twelve named presets once,
+ * before the type is first used.
  */
 namespace DralaTix.MaterialDesign.Typography
 {
     /// <summary>
-    /// Being a struct, each preset read through its property is a copy, so setting BaseSize or
-    /// Scale on that copy leaves the stored preset unchanged; only the static constructor fills the
-    /// presets.
+    /// Being a struct, each preset read through its property is a copy, so setting any property on
+    /// that copy leaves the stored preset unchanged; only the static constructor fills the presets.
+    /// To vary a preset, copy it into a local and set the properties that should differ.
     /// </summary>
     public struct MaterialTypography
     {
@@ -29,7 +30,7 @@
             _Standard = MaterialTypographyStandard.EnglishAndEnglishLike;
             _Font = MaterialTypographyFont.Roboto;
             // SetSize overwrites both sizes, while scale keeps -1, which SetSize reads as "use the
-            // shared scale".
+            // shared scale". Letter spacing keeps -1 too, which marks it as not given.
             _LetterSpacing = -1;
             _Scale = -1;
             _RelativeSize = -1;
@@ -94,6 +95,7 @@
             _Case = ByCase;
             _Standard = ByStandard;
             _Font = ByFont;
+            // Kept as given; the scale applies to the sizes only.
             _LetterSpacing = ByLetterSpacing;
             _Scale = ByScale;
             _RelativeSize = -1;
@@ -133,6 +135,21 @@
         private MaterialTypographyStandard _Standard;
 
         /// <summary>
+        /// Script standard the style is meant for. Setting it leaves every size as it is.
+        /// </summary>
+        public MaterialTypographyStandard Standard
+        {
+            get
+            {
+                return _Standard;
+            }
+            set
+            {
+                _Standard = value;
+            }
+        }
+
+        /// <summary>
         /// Set from GetRelativeSize at construction; SetSize scales it into RelativeSize in the
         /// same way it scales the base size.
         /// </summary>
@@ -141,11 +158,74 @@
 
         private MaterialTypographyFont _Font;
 
+        /// <summary>
+        /// Font the style is meant to be shown in. Setting it leaves every size as it is.
+        /// </summary>
+        public MaterialTypographyFont Font
+        {
+            get
+            {
+                return _Font;
+            }
+            set
+            {
+                _Font = value;
+            }
+        }
+
         private MaterialTypographyWeight _Weight;
 
+        /// <summary>
+        /// Weight of the style. The setter does not run SetSize, so a changed shared scale is not
+        /// picked up here.
+        /// </summary>
+        public MaterialTypographyWeight Weight
+        {
+            get
+            {
+                return _Weight;
+            }
+            set
+            {
+                _Weight = value;
+            }
+        }
+
         private MaterialTypographyCase _Case;
 
+        /// <summary>
+        /// Case the text should be shown in. The style only states it; converting the text is up to
+        /// the caller.
+        /// </summary>
+        public MaterialTypographyCase Case
+        {
+            get
+            {
+                return _Case;
+            }
+            set
+            {
+                _Case = value;
+            }
+        }
+
         private double _LetterSpacing;
+
+        /// <summary>
+        /// Letter spacing exactly as given, with no scale applied. -1 means that none was given, so
+        /// it should not be used as a real spacing.
+        /// </summary>
+        public double LetterSpacing
+        {
+            get
+            {
+                return _LetterSpacing;
+            }
+            set
+            {
+                _LetterSpacing = value;
+            }
+        }
 
 
 
